The user account stores its password-set time, expiry, last login and credential-set time as bare integers. Every caller that wants to show a date or decide whether an account has expired has to convert the number itself and remember that zero means "not set". That conversion is easy to get wrong and may be done differently in different places. The account should offer those four times as UTC dates, with "not set" as an explicit empty value. It should also answer whether the account has expired at a given moment. The stored integer fields must stay as they are.

The class holds four time-like columns as plain `int`: `DatePasswordSet`, `DateExpires`, `LastLogInTime` and `CredSetTime`. They are exposed only as raw auto-properties. Nothing on the class says what unit they are in or what a zero means. So any code that wants a readable date or an expiry check has to interpret the integer itself. The context class reads `Umusers` for its GUID, email and name, and a date view would naturally sit beside those. The header comment only says "integer dates", which is exactly the gap.

The values are almost certainly whole seconds since 1970 UTC. That is the usual meaning of a 32-bit date column alongside fields like `Modified` and `PVer`. I treat zero, and anything negative, as "never set" rather than as 1970-01-01. A user who has never logged in, or an account with no expiry, will probably have zero stored. Showing those as 1970 would be misleading, and worse, an account with `DateExpires` of zero would count as long expired.

I will add one private static helper, `FromEpochSeconds`, which returns `DateTime?`: null for values at or below zero, otherwise `DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime`. That API is in the standard library, and `System` is already imported, so no new using is needed. On top of the helper come four public readers: `GetDatePasswordSetUtc`, `GetDateExpiresUtc`, `GetLastLogInTimeUtc` and `GetCredSetTimeUtc`. Each sits after the property it reads, except `GetDatePasswordSetUtc`, which sits with `GetDateExpiresUtc` after `DateExpires`. I also add `HasExpired(DateTime utcNow)`. It is true only when an expiry date exists and the given moment has reached it.

I choose methods rather than computed get-only properties. This class is probably an entity mapped by the context. Methods are never picked up by mapping conventions, while a new property might be treated as a column, or at least needs an explicit ignore. Methods also keep the stored format untouched. The integer properties keep their names, types and setters. So `umUser.Id`, `userInfo?.UserGuid`, the object initialisers `new Umusers { ... }`, and `UMQSDKSessions` referring to `User` all compile and behave exactly as now. No collection initialisation in the constructor changes either.

`HasExpired` takes the current time as a parameter instead of reading the clock itself. That keeps it deterministic and testable, and lets a caller check expiry at some future moment. The comparison is `>=`, so an account counts as expired at the exact second stored. `DateTime` comparison ignores `Kind`, so callers must pass a UTC value. The doc comment says so through the parameter name and its summary.

Edge cases follow. `DateExpires` of 0 gives `GetDateExpiresUtc()` null and `HasExpired(anything)` false. A negative value behaves the same way. `int.MaxValue` converts to 2038-01-19 03:14:07 UTC without throwing, so no valid `int` can make the helper fail. For example, `DateExpires` = 1700000000 today is just the number 1700000000. With the new methods, `GetDateExpiresUtc()` yields 2023-11-14 22:13:20 UTC. `HasExpired(new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc))` returns true, and `HasExpired` at 2023-11-14 22:13:19 UTC returns false. With `LastLogInTime` = 0, `GetLastLogInTimeUtc()` yields null rather than 1970-01-01.

Tests should pin down several things. Zero and negative inputs give null from each reader. A known second count gives the expected UTC date with `Kind` equal to `Utc`. `HasExpired` is false with no expiry, false one second before it, and true at exactly and after it. A test should also confirm that setting the integer property and reading it back is unaffected.

Finally, the header comment describes the class as having "integer dates". I extend it with one line saying those dates are seconds since 1970 UTC and have read-only helpers returning `DateTime` values. That way the file's summary matches what the class now offers.

@@ -1,7 +1,8 @@
 /*
  * Represents a user account with login, contact, password, salt and GUID strings, and integer
  * dates, policy and flags. It has five collections of related rows: cloud sync folders, plans,
- * sessions, installed apps and schedule patterns.
+ * sessions, installed apps and schedule patterns. The integer dates are seconds since 1970 UTC,
+ * and read-only helpers return them as DateTime values, with null for a date that was never set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
         }
 
 
+        /// <summary>
+        /// The date columns hold whole seconds since 1970-01-01 UTC. Zero or a negative value
+        /// means the date was never set.
+        /// </summary>
+        private static DateTime? FromEpochSeconds(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(seconds).UtcDateTime;
+        }
+
         public int Id { get; set; }
 
         public string Name { get; set; }
@@ -41,6 +56,31 @@
 
         public int DateExpires { get; set; }
 
+        /// <summary>
+        /// Time the password was last set, in UTC, or null when it was never recorded.
+        /// </summary>
+        public DateTime? GetDatePasswordSetUtc()
+        {
+            return FromEpochSeconds(this.DatePasswordSet);
+        }
+
+        /// <summary>
+        /// Time the account expires, in UTC, or null when it has no expiry date.
+        /// </summary>
+        public DateTime? GetDateExpiresUtc()
+        {
+            return FromEpochSeconds(this.DateExpires);
+        }
+
+        /// <summary>
+        /// True when the account has an expiry date and utcNow (a UTC time) has reached it.
+        /// </summary>
+        public bool HasExpired(DateTime utcNow)
+        {
+            DateTime? expires = this.GetDateExpiresUtc();
+            return expires.HasValue && utcNow >= expires.Value;
+        }
+
         public int Policy { get; set; }
 
         public int Enabled { get; set; }
@@ -55,7 +95,23 @@
 
         public int LastLogInTime { get; set; }
 
+        /// <summary>
+        /// Time of the last login, in UTC, or null when the user has never logged in.
+        /// </summary>
+        public DateTime? GetLastLogInTimeUtc()
+        {
+            return FromEpochSeconds(this.LastLogInTime);
+        }
+
         public int CredSetTime { get; set; }
+
+        /// <summary>
+        /// Time the credentials were last set, in UTC, or null when it was never recorded.
+        /// </summary>
+        public DateTime? GetCredSetTimeUtc()
+        {
+            return FromEpochSeconds(this.CredSetTime);
+        }
 
         public int UmDsproviderId { get; set; }
 
